The settings pages are one flat run of 29 values, and only their names hint at which section a page sits in. Code that groups pages has to guess from the name or the number, and the number misleads: the client settings page falls in the middle of the general pages. For any settings page we want to be able to ask which section it belongs to, and to list the sections and the pages in each. The existing page values must stay exactly as they are, and a value that is no page should be rejected.

SETTINGS_PAGE is a plain enum that starts at GENERAL = 1 and counts up implicitly to 29. The names clearly describe a two-level layout: SERVER followed by SERVER_SERVICE_SETTINGS and SERVER_DATABASE, or READER_PROFILES followed by eleven READER_PROFILES_ pages. Nothing in the type expresses that layout, though. To a program, READER_PROFILES_DOORS is just 24, with no link to 15. Anything that wants to show or treat pages by section has to bring its own copy of that knowledge.

The obvious shortcut is to compare numbers, and the declaration order defeats it. GENERAL to GENERAL_LOGGING are 1 to 8, CLIENT_SETTINGS is 9, and GENERAL_WIEGAND_FORMAT is 10. A range test from 1 to 10 for the general section takes in the client settings page, while a test from 1 to 8 loses the Wiegand one. Either version looks right at a glance, which is why I want the answer to live beside the enum and not in each consumer.

The other shortcut is to split the name at an underscore. That fails too, because section names contain underscores themselves. Taking the text before the first underscore turns CLIENT_SETTINGS into CLIENT and DATA_MANAGER into DATA, neither of which is a page, and READER_PROFILES_DOORS into READER. Matching against the longest page name that is a prefix works for the reader profiles but not for ALERT_SETTINGS_EMAIL, since there is no member called plain ALERT_SETTINGS.

Moving GENERAL_WIEGAND_FORMAT up next to its siblings would make ranges work, but it would turn 10 into 9 and shift CLIENT_SETTINGS to 10. The comment at the top of the file warns that these integers may be stored or compared, so reordering is out. For the same reason I don't want to insert an ALERT_SETTINGS member just to head the alert pages: placed ahead of them, it would move all three.

So the section has to be extra information attached to members whose values don't move. I considered a switch in a helper method, and it would work, but it puts the list of pages in a second spot that is easy to forget when a page is added. An attribute on the member keeps the page and its section on adjacent lines, so whoever adds a page sees how its neighbours are marked. Attributes on enum members have no influence on implicit numbering.

The attribute takes a SETTINGS_PAGE, the page that leads the section, and I don't introduce a second enum of sections. Five of the six sections already have a page bearing the section's own name, so a separate enum would mostly repeat names that exist. A page without the attribute leads its own section. That leaves GENERAL, CLIENT_SETTINGS, SERVER, DATA_MANAGER and READER_PROFILES unmarked, and only the pages beneath a leader carry a marker.

The alert pages need a decision. With no page named after the section, I let ALERT_SETTINGS_GENERAL lead and point the other two at it. It comes first of the three and its name reads like the section's general page. The attribute's comment alone wouldn't explain this, so I spell it out in the summary of the enum, where somebody reading the member list will find it.

Three static methods on modXPEModelDataTypes make the information usable. GetSettingsSection maps a page to its leader, GetSettingsSections lists the leaders, and GetSettingsSectionPages lists every page of a section. They have to be ordinary static methods, since the class is sealed but not static and C# doesn't allow extension methods there. The attribute class itself stays private, because consumers only need the answers and not the way they are recorded.

Take GENERAL_WIEGAND_FORMAT as an example. Today the only thing the type yields for it is the number 10, one above CLIENT_SETTINGS. With the new lookup it gives GENERAL, while CLIENT_SETTINGS gives CLIENT_SETTINGS. Asking for the pages of the general section returns nine values, 1 to 8 and then 10, with 9 absent. Asking for the list of sections returns GENERAL, CLIENT_SETTINGS, SERVER, DATA_MANAGER, READER_PROFILES and ALERT_SETTINGS_GENERAL.

GetSettingsSectionPages accepts any page, not just a leader. If it required a leader, passing SERVER_DATABASE would quietly produce an empty list, which is an easy mistake to make and a hard one to notice. It resolves the section first, so SERVER_DATABASE and SERVER both give SERVER, SERVER_SERVICE_SETTINGS and SERVER_DATABASE. The leader is included in the result because it is a page in its own right.

Values that name no page need a defined answer as well. The summary already says that the default value 0 names no page, and any integer can be cast to the enum. For 0, ToString gives "0", no field has that name, and the lookup throws ArgumentOutOfRangeException. Returning the value unchanged would present 0 as a section of its own, so an unset page would pass for a real one. The list method goes through the same lookup and rejects such a value in the same way.

The ordering of both lists comes from Enum.GetValues, which returns members by ascending value, and here that equals declaration order. I don't store the results anywhere. The lookup reads one field and one attribute, and the lists go over 29 members, which is modest work for something that probably runs when a settings screen is built. Each call returns a fresh list, so a consumer can alter it without affecting anyone else.

Existing code should notice nothing. No member is renamed, moved or renumbered, and the data managers and sync code I know of work with other enums of this class, such as ACTIVITY_RESULT and SyncType, which keep their definitions. The file needs using directives for System, System.Collections.Generic and System.Reflection. The header comment speaks only of enums so far, so it gains a sentence on the section lookup.

A test should pin the six sections in order and check that their page lists together contain all 29 pages exactly once. It should cover the Wiegand and client settings pair explicitly, the alert pages under their leader, a non-leading argument to the list method, and the exception for 0 and 30. One weakness remains: a future page added without its marker silently becomes a section, and the assertion on exactly six sections is what would catch it. I'd also assert that GENERAL_WIEGAND_FORMAT is 10 and the last page is 29, so the numbering stays guarded.

@@ -3,11 +3,16 @@
  * results, alarms and reader card modes. Most members take implicit values in declaration order,
  * so inserting or reordering a member changes the number of every member after it, which matters
  * wherever these values are stored or compared as integers.
+ * Settings pages also carry the section they belong to, which the GetSettingsSection methods
+ * read; the numbers of the pages do not tell the section.
  */
 using Microsoft.VisualBasic;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO.IsolatedStorage;
+using System.Reflection;
 using static Ralvaria.Models.modXPEModelDataTypes;
 namespace Ralvaria.Models
 {
@@ -94,39 +99,123 @@
         }
         /// <summary>
         /// Pages start at 1, so this type's default value 0 names no page; the last member ends up
-        /// as 29.
+        /// as 29. A page marked with SettingsSection belongs to the section led by the page named
+        /// there; a page without the mark leads its own section. The alert pages have no page named
+        /// after their section, so ALERT_SETTINGS_GENERAL leads them. Mark every new page that sits
+        /// below another one, otherwise it counts as a section of its own.
         /// </summary>
         public enum SETTINGS_PAGE
         {
             GENERAL = 1,
+            [SettingsSection(SETTINGS_PAGE.GENERAL)]
             GENERAL_ADD_EDIT_DISPLAY,
+            [SettingsSection(SETTINGS_PAGE.GENERAL)]
             GENERAL_BADGES,
+            [SettingsSection(SETTINGS_PAGE.GENERAL)]
             GENERAL_RFID,
+            [SettingsSection(SETTINGS_PAGE.GENERAL)]
             GENERAL_USER_DEFINED_FIELDS,
+            [SettingsSection(SETTINGS_PAGE.GENERAL)]
             GENERAL_MUSTER_SETTINGS,
+            [SettingsSection(SETTINGS_PAGE.GENERAL)]
             GENERAL_QUESTIONNAIRES,
+            [SettingsSection(SETTINGS_PAGE.GENERAL)]
             GENERAL_LOGGING,
             CLIENT_SETTINGS,
+            [SettingsSection(SETTINGS_PAGE.GENERAL)]
             GENERAL_WIEGAND_FORMAT,
             SERVER,
+            [SettingsSection(SETTINGS_PAGE.SERVER)]
             SERVER_SERVICE_SETTINGS,
+            [SettingsSection(SETTINGS_PAGE.SERVER)]
             SERVER_DATABASE,
             DATA_MANAGER,
             READER_PROFILES,
+            [SettingsSection(SETTINGS_PAGE.READER_PROFILES)]
             READER_PROFILES_FUNCTIONALITY,
+            [SettingsSection(SETTINGS_PAGE.READER_PROFILES)]
             READER_PROFILES_READER_VALIDATIONS,
+            [SettingsSection(SETTINGS_PAGE.READER_PROFILES)]
             READER_PROFILES_PASSWORDS,
+            [SettingsSection(SETTINGS_PAGE.READER_PROFILES)]
             READER_PROFILES_BADGE_SETTINGS,
+            [SettingsSection(SETTINGS_PAGE.READER_PROFILES)]
             READER_PROFILES_CUSTOM_DISPLAY,
+            [SettingsSection(SETTINGS_PAGE.READER_PROFILES)]
             READER_PROFILES_VALIDATION_COLORS,
+            [SettingsSection(SETTINGS_PAGE.READER_PROFILES)]
             READER_PROFILES_QUESTIONNAIRE_FIELDS,
+            [SettingsSection(SETTINGS_PAGE.READER_PROFILES)]
             READER_PROFILES_VISITORS,
+            [SettingsSection(SETTINGS_PAGE.READER_PROFILES)]
             READER_PROFILES_DOORS,
+            [SettingsSection(SETTINGS_PAGE.READER_PROFILES)]
             READER_PROFILES_TREND_SETTINGS,
+            [SettingsSection(SETTINGS_PAGE.READER_PROFILES)]
             READER_PROFILES_MUSTERS,
             ALERT_SETTINGS_GENERAL,
+            [SettingsSection(SETTINGS_PAGE.ALERT_SETTINGS_GENERAL)]
             ALERT_SETTINGS_EMAIL,
+            [SettingsSection(SETTINGS_PAGE.ALERT_SETTINGS_GENERAL)]
             ALERT_SETTINGS_TWILIO
+        }
+        /// <summary>
+        /// Names the page that leads the section a settings page belongs to.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class SettingsSectionAttribute : Attribute
+        {
+            public SettingsSectionAttribute(SETTINGS_PAGE section)
+            {
+                Section = section;
+            }
+            public SETTINGS_PAGE Section { get; }
+        }
+        /// <summary>
+        /// Returns the page that leads the section of the given page, which is the page itself when
+        /// it leads one. Throws ArgumentOutOfRangeException for a value that names no page, e.g. 0.
+        /// </summary>
+        public static SETTINGS_PAGE GetSettingsSection(SETTINGS_PAGE page)
+        {
+            FieldInfo field = typeof(SETTINGS_PAGE).GetField(page.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The value names no settings page.");
+            }
+            SettingsSectionAttribute mark = field.GetCustomAttribute<SettingsSectionAttribute>();
+            return mark == null ? page : mark.Section;
+        }
+        /// <summary>
+        /// Returns the leading page of every section, in the order of their values.
+        /// </summary>
+        public static List<SETTINGS_PAGE> GetSettingsSections()
+        {
+            List<SETTINGS_PAGE> sections = new List<SETTINGS_PAGE>();
+            foreach (SETTINGS_PAGE page in Enum.GetValues(typeof(SETTINGS_PAGE)))
+            {
+                if (GetSettingsSection(page) == page)
+                {
+                    sections.Add(page);
+                }
+            }
+            return sections;
+        }
+        /// <summary>
+        /// Returns all pages of the section the given page belongs to, the leading page included, in
+        /// the order of their values. Any page of the section may be passed.
+        /// </summary>
+        public static List<SETTINGS_PAGE> GetSettingsSectionPages(SETTINGS_PAGE page)
+        {
+            SETTINGS_PAGE section = GetSettingsSection(page);
+            List<SETTINGS_PAGE> pages = new List<SETTINGS_PAGE>();
+            foreach (SETTINGS_PAGE candidate in Enum.GetValues(typeof(SETTINGS_PAGE)))
+            {
+                if (GetSettingsSection(candidate) == section)
+                {
+                    pages.Add(candidate);
+                }
+            }
+            return pages;
         }
         /// <summary>
         /// Outcome of handing one activity to a data manager (AddActivity) or its server.
